A rename request that has been written to XML cannot be loaded back whole. The session cookie and the object's dn return, but the new name and the hierarchical setting are silently lost, so a saved request no longer says what it was asking for. The hierarchical setting is also only free text with four offered spellings, which everyone has to interpret alone. Loading should restore all four inputs whenever the element carries them, replies included. The setting should also be readable and settable as a yes/no value, with unset or unknown text kept apart from "no". Written XML stays as it is.

The header comment states the gap plainly: WriteXml emits cookie, dn, inHierarchical and inNewName as attributes, while LoadFromXml reads back cookie and dn but never the other two. In the attribute switch, the dn case is followed directly by errorCode, so an inHierarchical or inNewName attribute matches nothing and its value is dropped without a sign. For most calls the lost part would be a detail, but here the new name is the whole point of the request.

Take an element with dn="org-root/ls-a", inHierarchical="true" and inNewName="b". Loading it into a fresh object today gives Dn as "org-root/ls-a", with InHierarchical and InNewName both null. Writing that object again produces a rename with no target name, because a null value drops its attribute. With the two inputs read back, the same element gives InHierarchical "true" and InNewName "b", and writing it again carries both attributes with the same text.

The cure for the first half is to treat these two attributes exactly like dn: take the reader's value and store it. I do not want to validate at this point. The comment on the offered values says they are not enforced on writing, and a loader stricter than the writer would refuse something this class itself produced. So InHierarchical keeps whatever text arrives, even when it is none of the offered spellings.

Reading the text back exposes the second half of the need. Someone who loads a request wants to know whether it is hierarchical, and the string answers in two vocabularies, true/false and yes/no. Comparing against one constant gives the wrong answer for the other spelling. This class owns the constants, so the mapping belongs beside them. I add a property named Hierarchical that maps the true and yes constants to true, and the false and no constants to false.

I make it a nullable bool rather than a plain one. There are three situations to tell apart: a definite yes, a definite no, and nothing usable. If an absent attribute read as false, the class would be claiming to know the default on the receiving side, and nothing here settles that. Unknown text such as "maybe" also reads as null, and InHierarchical still shows the text itself, so a caller who cares can separate unset from unrecognised.

Matching is exact, so "Yes" with a capital letter reads as null. I considered ignoring case, but the offered values are lower case, and I have no ground for saying that the receiver accepts anything else. Reporting a confident true for text that the other end might reject would be worse than admitting that the text is not recognised.

The setter needs one choice of spelling, since two are available for each answer. I use yes and no, and null clears the field so that the attribute is not written. There is one wrinkle: a loaded request may already say "true", and setting Hierarchical to true should not turn that into "yes" when the meaning has not moved. So the setter leaves text alone when it already gives the same definite answer. Starting from "true", setting true keeps "true", while setting false stores "no". Starting from "maybe", setting null does clear it, because the shortcut applies only to a definite value.

Changing the type of InHierarchical itself would be the more obvious design, but it would break callers. The factory method that builds this request takes the setting as a string and assigns it straight to InHierarchical, along with Cookie, Dn and InNewName. That has to keep compiling and sending the same text. A second property over the same field leaves this path alone, and having no second field means that the two views cannot drift apart.

One effect does reach existing code. If a reply echoes inHierarchical or inNewName, those properties are now filled on the loaded object where they used to stay null. Whether the server echoes them still has to be checked, but cookie and dn are already taken from the same element on the same terms, so consistency speaks for it. Code that uses a null InNewName to recognise a reply would be affected. I think that is improbable, and the response field is a better marker for it.

Loading into an object that already has values deserves a sentence in the documentation. Attributes are assigned as they are met, so an absent one leaves the property as it was. That already holds for dn, and the two further inputs follow the same rule. I do not want to reset fields at the start of a load, since that would alter what cookie and dn do today. The order matters in one more case: a malformed errorCode throws, and any attribute that came before it stays assigned, which now includes these two.

Several comments become false or incomplete and have to follow. The header must stop saying that the two inputs are never read, and the comment on inNewName must stop saying that an incoming reply never sets it. The one on the offered values should point to the yes/no view and say that reading does not enforce them either. LoadFromXml itself gains a summary saying that it accepts both a request and a reply, and the writer's summary mentions what an absent attribute means on loading.

A test should write a request with all four inputs, load it into a fresh object and compare each one. It should then check Hierarchical for the four offered values, for null and for an unknown word. For the setter, it should pin that true over "true" keeps the text, that false over it gives "no", and that null leaves the attribute out of the written element. A last case should load an element without the two attributes and confirm that both properties stay null on a fresh object.

@@ -2,8 +2,8 @@
  * Carries a configConfRename call for the object named by dn. Every request input is a plain
  * string — cookie, dn, inHierarchical and inNewName — so WriteXml emits them all as attributes and
  * adds no named child element. LoadFromXml reads the reply's error fields and response, and takes
- * the outConfig element into a ConfigConfig. It also reads cookie and dn back, but never
- * inHierarchical or inNewName.
+ * the outConfig element into a ConfigConfig. It also reads all four inputs back, so a request that
+ * was written out can be loaded again. Hierarchical gives inHierarchical as a yes/no value.
  */
 using Calranex.Ucs.Core;
 
@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// Values offered for inHierarchical. They are not enforced when the attribute is written.
+        /// Values offered for inHierarchical. They are not enforced when the attribute is written
+        /// or read, so InHierarchical may hold other text. Hierarchical maps these four to true
+        /// or false.
         /// </summary>
         public const string IN_HIERARCHICAL_FALSE = "false";
         public const string IN_HIERARCHICAL_NO = "no";
@@ -70,7 +72,48 @@
         }
 
         /// <summary>
-        /// Written as the attribute inNewName. An incoming reply never sets it.
+        /// Yes/no view of inHierarchical. Reads null when inHierarchical is unset or holds none of
+        /// the offered values; InHierarchical still gives the text itself. Setting it stores
+        /// IN_HIERARCHICAL_YES or IN_HIERARCHICAL_NO, unless the present text already means the
+        /// same. Setting null clears inHierarchical, so the attribute is not written.
+        /// </summary>
+        public bool? Hierarchical
+        {
+            get
+            {
+                switch (inHierarchical)
+                {
+                    case IN_HIERARCHICAL_TRUE:
+                    case IN_HIERARCHICAL_YES:
+                        return true;
+                    case IN_HIERARCHICAL_FALSE:
+                    case IN_HIERARCHICAL_NO:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                // A loaded "true" is not rewritten as "yes" when the answer stays the same.
+                if (value.HasValue && value == Hierarchical)
+                {
+                    return;
+                }
+                if (value.HasValue)
+                {
+                    inHierarchical = value.Value ? IN_HIERARCHICAL_YES : IN_HIERARCHICAL_NO;
+                }
+                else
+                {
+                    inHierarchical = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written as the attribute inNewName, and read back by LoadFromXml when the element
+        /// carries that attribute.
         /// </summary>
         private string inNewName;
         public string InNewName
@@ -104,7 +147,8 @@
 
         /// <summary>
         /// All four inputs are attributes, so the only element content comes from the base
-        /// children. A null value drops its attribute.
+        /// children. A null value drops its attribute, and LoadFromXml leaves an input alone when
+        /// its attribute is absent.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Default)
         {
@@ -133,6 +177,11 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads either form of the element: a request as WriteXml leaves it, or a reply.
+        /// Attributes and outConfig are assigned as they are found, and an absent one keeps its
+        /// present value. Other child elements are skipped.
+        /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
             // Saved before the attribute loop, because IsEmptyElement is false while the reader is
@@ -148,6 +197,13 @@
                         break;
                     case "dn":
                         this.dn = r.Value;
+                        break;
+                    case "inHierarchical":
+                        // Kept as it stands, even when it is none of the offered values.
+                        this.inHierarchical = r.Value;
+                        break;
+                    case "inNewName":
+                        this.inNewName = r.Value;
                         break;
                     case "errorCode":
                         // XmlConvert throws on text that is not a valid UInt32, leaving earlier
